EmbassyModel.IdToName returns an empty string for a camp that is present right now if GetCampList has not run since that camp arrived, so text built from the name shows a blank player. It should give the source player's name for any current camp, whatever was called before. Names it already knows, and the empty string for ids that match nothing, should stay as they are.

IdToName answers only from idToNameTable: if the id is a key it returns the stored name, otherwise it returns string.Empty. The header comment admits the consequence, that it only knows ids seen by an earlier GetCampList call. The answer therefore depends on call history and not on whether the camp exists. EmbassyCtl passes an id from its parameter list straight into IdToName, while MapTipCtl obtains its camps through GetCampListByBase. By the header's account that second route records nothing, so a player who gets to a camp that way probably ends up with a blank name.

The data needed is already at hand, because the header says camps come from the action records ActionModel keeps for SELF_PASSIVITY, and each record carries its source player's name. I want IdToName to consult those records when the table has no entry. The other obvious route is to have every list method fill the table, but that only widens the set of calls that must come first; a camp that arrives after the last listing would still be nameless. Looking in the records at the moment of the question removes the ordering requirement altogether.

The table has to stay the first source. Since it can hold a name for an action that has since left the records, checking it first keeps such ids resolving as they do today. The search applies the same test the header gives for camps, action_type 10 and status 2, so an id belonging to some other kind of action still yields an empty string and does not suddenly acquire a name. I compare the id as text, because IdToName receives a string and parsing it would introduce a format exception for malformed input that today simply gets string.Empty.

Take id "5012", a qualifying camp whose sourceName is "NorthKeep", with an empty table. At present the ContainsKey check fails and the result is an empty string; with the search, the record matches and the result is "NorthKeep". If the table already holds "5012", the stored name comes back in both cases. For "abc", nothing matches in either place and the result remains an empty string.

The fallback only reads, so a camp that was never recorded and has already left the records still has no name; I accept that, as there is nothing left to read it from. The cost is one pass over the records on a miss, which should be small for a list of incoming marches. The header sentence about earlier calls becomes false and has to be reworded. A test should pin down four cases: an unrecorded current camp, a recorded id whose action is gone, an id whose action has a different type or status, and an unknown id.

@@ -3,7 +3,8 @@
  * for the SELF_PASSIVITY relation. Only actions with action_type 10 and status 2 qualify;
  * ParseCampBrief turns each into an EnCampBrief, and the lists are sorted by target scene id.
  * GetCampList also records each action id against its source player name in a static table that
- * IdToName reads. IdToName therefore only knows ids seen by an earlier GetCampList call.
+ * IdToName reads first. For an id the table does not hold, IdToName searches the current action
+ * records itself, so a current camp has a name even if GetCampList has not run yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,11 +113,30 @@
         return item;
     }
 
+    /// <summary>
+    /// A recorded name wins, so an id that was listed once still resolves after its action is gone.
+    /// Any other id is looked up among the current camps, with the same type and status filter as
+    /// the lists. The result is empty when the id is found in neither place.
+    /// </summary>
     public static string IdToName(string baseId)
     {
         if (idToNameTable.ContainsKey(baseId))
         {
             return (string)idToNameTable[baseId];
+        }
+
+        // Compared as text, so an id that is not a number just finds no match.
+        List<ActionDetail> detailList = ActionModel.GetActionDetailListByRelation(
+            (int)ACTION_RELATION.SELF_PASSIVITY);
+        for (int i = 0; i < detailList.Count; i++)
+        {
+            ActionDetail actionDetail = detailList[i];
+            if (actionDetail.action_type == 10
+                && (int)actionDetail.status == 2
+                && actionDetail.action_id.ToString() == baseId)
+            {
+                return actionDetail.sourceName;
+            }
         }
         return string.Empty;
     }
